When a language list from the server has been saved but does not include the language in the settings, the settings dialog gets a list without that language. Nothing in the list matches what is stored, so the dialog probably has nothing to select and cannot be saved. The settings language should always be offered, as it already is before any list has been saved.

`L.Languages(Settings s)` loads the saved list from `languages.dat` and returns it whenever it holds at least one entry. Only when the list is empty does it return a single `ClientLanguage` built from `s.Language`. Its own comment says why that fallback exists: so the settings dialog can still be saved. That reason holds just as well when the list is not empty but lacks the settings language. This happens when the server stops offering a language that is still stored in the settings, or when the settings were written before the list changed. In that case the dialog gets a list in which no entry has the code that `Settings` holds. The dialog probably selects its entry by code, so nothing is selected and the user is left in the situation the fallback was meant to prevent.

The fix is to make the existing rule general. Return the saved list as it is only when it is non-empty and either contains an entry whose `code` equals `s.Language` or the settings carry no language at all. In every other case, append the same entry the fallback builds today, with `code` and `name` both set to `s.Language`. When the saved list is empty, appending to it gives exactly the single-entry list returned now, so the old fallback becomes one case of the new rule rather than a separate branch.

I considered giving the appended entry a friendlier name from the culture's native name. That would also change the name the empty-list case shows today, which nobody asked for, so the name stays the code. I also leave the saved file alone. The extra entry exists only in the returned list and is never written back through `SaveLanguages`, so the stored format and the server's list stay as they are. The comparison uses `==` on `code`, the same way the `Code` setter finds a language, so a language counts as offered here exactly when the setter would find its strings.

Edge cases. If `s.Language` is null or empty and the saved list is non-empty, the list is returned unchanged, as now; otherwise an entry with a null code would appear. If both are empty, the result is still one entry with that empty code, as today. Appending to the loaded list is safe provided `Disk.Load` returns a fresh list on each call, which it probably does since it deserializes from disk or returns the new default passed to it.

Examples. With a saved list of hr and en and `s.Language` "de", the present code returns hr and en, and "de" cannot be selected. The new code returns hr, en and a "de" entry named "de". With a saved list of hr and en and `s.Language` "en", both versions return the saved list unchanged. With nothing saved and `s.Language` "en", both return one entry "en". A test should pin down these three cases, and should check that the language file on disk still holds only the server's entries afterwards.

@@ -52,13 +52,16 @@
         }
 
         /// <summary>
-        /// Until the server's list has been saved, the settings language is offered alone, so the
-        /// settings dialog can still be saved.
+        /// The settings language is always offered, so the settings dialog can still be saved: alone
+        /// until the server's list has been saved, and added after that list when the server no
+        /// longer offers it. The added entry is not written back to the saved list.
         /// </summary>
         public static List<ClientLanguage> Languages(Settings s)
         {
             var saved = Disk.Load(Saved, new List<ClientLanguage>());
-            return saved.Count > 0 ? saved : new List<ClientLanguage> { new ClientLanguage { code = s.Language, name = s.Language } };
+            if (saved.Count > 0 && (string.IsNullOrEmpty(s.Language) || saved.Any(l => l.code == s.Language))) return saved;
+            saved.Add(new ClientLanguage { code = s.Language, name = s.Language });
+            return saved;
         }
 
         public static void SaveLanguages(Settings s, List<ClientLanguage> languages)
